A part property accepts any stored values and never checks them against what it describes. A slider number can sit outside min to max or off the step grid. A dropdown index can point past the options, which silently shows an empty label. A multiselect mask can carry bits for options that do not exist. With more than 32 options, the multiselect label also repeats early options because the mask wraps.

Callers need a way to ask whether a property's values fit its own range and options, and to bring them to the nearest values the properties card can show. The label should also stop listing options that a mask cannot hold.

The class holds a property's values in two plain ints. `selectedValue` is an index into `friendlyValues` for dropdowns, the number itself for sliders, and a bit mask for multiselects. `spinnerValue` is the number of a dropdown-and-spinner. Nothing ties these ints to `min`, `max`, `step` or the size of `friendlyValues`. `GetValueFromPropertyObject` and `GetSpinnerValueFromPropertyObject` only compute values from the card when a row is bound. Otherwise they hand back whatever was stored. So a value loaded from saved data, or set by code, goes straight into the card and into the label text unchecked.

The consequences differ per type, and they are easy to read off the code. `GetFriendlyValue` guards its index and returns an empty string when the index is out of range. A bad dropdown index therefore does not crash, it just shows a blank. The card builds the number spinner from `min` to `max` by `step`, and `GetValueFromPropertyObject` maps an index back with `min + currentlySelected * step`. A slider value that is not on that grid has no matching entry at all. The multiselect branch of `GetStringRepresentationForValue` tests `value & (1 << i)` for every option. In C# a shift of an int uses only the low five bits of the count, so `1 << 32` is 1 again. With 33 options and a mask of 1, the label lists both option 0 and option 32. The stored format cannot represent the 33rd option, yet the label claims it is ticked.

I want two public operations on the property itself. One reports whether the stored values are ones the card can represent. The other moves them to the nearest such values. I also want the multiselect label to stop at 32 options. I considered clamping inside `SetValuesFromPropertyObject` or inside `GetStringRepresentation`, but that would change what existing callers get today. The tests expect "On when more 7" and "Do nothing 0" from `GetStringRepresentation`. Those rules probably carry spinner numbers with no range set, so quietly snapping them would break the strings. Keeping the check and the repair opt-in leaves every existing result alone. The only exception is the wrapped multiselect bits, which are plainly wrong.

One private helper computes the normalized form of a `selectedValue` for the current type. The check and the repair both use it, so they cannot disagree: a property is valid exactly when normalizing leaves it unchanged. Dropdown, DropdownWithButton and DropdownAndSpinner go through an index clamp. Multiselect masks are ANDed with the bits of existing options. Slider values are snapped to the spinner grid. Every other type, including Hidden and the button or label kinds, passes through untouched. For DropdownAndSpinner, `spinnerValue` is also snapped to the grid, because `GetSpinnerValueFromPropertyObject` reads it as `min + index * step` just like a slider.

For the index clamp I follow the convention the file already uses. `GetValueFromPropertyObject` treats `dropdown.currentlySelected < 0` as "nothing selected", so a negative index normalizes to -1 rather than to 0. Picking 0 would invent a choice the user never made. An index past the end becomes the last option. When there are no options at all the result is -1, since no index is valid. This means a fresh dropdown property with the default `selectedValue` of 0 and an empty list reports itself invalid, which is correct: it points at an option that does not exist.

Snapping has to match what the spinner lists. The loop runs `i` from `min` while `i <= max`, stepping by `step`. The last listed value is therefore `min` plus the largest multiple of `step` that fits, not necessarily `max`. I compute the index nearest to the value, rounding halves up, and cap it at `(max - min) / step`. Values at or below `min` become `min`. Take `min` 0, `max` 10, `step` 3, so the grid is 0, 3, 6, 9. A stored 11 stays 11 today, prints as "11" and matches no spinner entry. After normalizing it becomes 9. A stored 4 becomes 3, and a 5 becomes 6.

Edge cases in the range need explicit choices. A `step` of zero or less would divide by zero, so the helper uses at least 1. The card's own loop would not terminate with such a step, so this only keeps the helper safe. When `max` is at or below `min` the helper returns `min`. For equal bounds that is the one listed value. For an inverted range the spinner lists nothing, and `min` is the least surprising fallback. The arithmetic runs in `long` so that `max - min` and the rounding addition cannot overflow for extreme ints.

The valid mask needs the same care. For n options below 32 it is `(1 << n) - 1`. For n of 31 that expression would overflow in int, so I compute it in `long` and cast, which gives `int.MaxValue` with bits 0 to 30. For 32 or more options every bit is meaningful and the mask is -1. A private constant of 32 names this limit. The label loop also uses it as a second bound, so the wrapped bits disappear from the text. In the 33-option example, a mask of 1 now prints only option 0's name. With 32 or fewer options the label is exactly what it was.

The class summary says what `selectedValue` means for each type. It should now also say that a mask holds at most 32 options, that assigned values are not checked, and which two calls test and repair them. Otherwise the comment implies a guarantee that does not exist.

Nothing outside the class has to change for this to compile or behave as before. The card code probably benefits by calling the repair before it sets `dropdown.currentlySelected = prop.selectedValue`. That is a follow-up, and whether it is wanted depends on whether callers rely on out-of-range values surviving a round trip, which still has to be checked. `MultiselectPartPropertyObject` shifts by the option index in the same way and would need the same 32-option limit. It is a separate class and I leave it for now.

Tests should pin the grid snapping with an odd step, including a value above the last grid point and one below `min`. They should cover step 0 and an inverted range. They should confirm that -1 and an oversized index normalize to -1 and to the last index, and that an empty option list gives -1. Multiselect masks should be checked at 31 and 32 options, and stray high bits should be dropped. `HasValidValues` should be true exactly after `NormalizeValues`. The two existing string expectations must stay as they are, and a 33-option label should no longer repeat the first option.

@@ -7,7 +7,8 @@
 /// One editable property of a part: its values and the row of the properties card bound to it.
 /// selectedValue is an index into friendlyValues for dropdowns, the number itself for sliders, and
 /// a bit mask of the ticked friendlyValues for multiselects; spinnerValue is the number of a
-/// dropdown-and-spinner.
+/// dropdown-and-spinner. A mask holds at most 32 options. Assigned values are not checked;
+/// HasValidValues and NormalizeValues test them against the options and the range and repair them.
 /// </summary>
 [Serializable]
 public class KitchenPartProperty
@@ -27,6 +28,8 @@
     public int step = 1;
     public int selectedValue;
     public int spinnerValue;
+
+    private const int MaxMultiselectOptions = 32;
 
     public BasePartPropertyObject PropertyObject { get; set; }
 
@@ -76,6 +79,29 @@
         return min + row.Spinner.currentlySelected * step;
     }
 
+    /// <summary>
+    /// Whether the stored values are ones the properties card can show: a dropdown index within
+    /// friendlyValues or -1 for no selection, a slider or spinner number on the min to max grid by
+    /// step, and a multiselect mask with bits only for existing options.
+    /// </summary>
+    public bool HasValidValues()
+    {
+        return selectedValue == NormalizedValue(selectedValue)
+            && (type != KitchenPartPropertyType.DropdownAndSpinner || spinnerValue == SnapToSteps(spinnerValue));
+    }
+
+    /// <summary>
+    /// Moves the stored values to the nearest ones HasValidValues accepts. Other types are left alone.
+    /// </summary>
+    public void NormalizeValues()
+    {
+        selectedValue = NormalizedValue(selectedValue);
+        if (type == KitchenPartPropertyType.DropdownAndSpinner)
+        {
+            spinnerValue = SnapToSteps(spinnerValue);
+        }
+    }
+
     public string GetStringRepresentationForValue(int value, int spinnerValue)
     {
         switch (type)
@@ -87,7 +113,7 @@
                 return GetFriendlyValue(value) + " " + spinnerValue;
             case KitchenPartPropertyType.Multiselect:
                 List<string> ticked = new List<string>();
-                for (int i = 0; i < friendlyValues.Count; i++)
+                for (int i = 0; i < friendlyValues.Count && i < MaxMultiselectOptions; i++)
                 {
                     if ((value & (1 << i)) != 0)
                     {
@@ -112,4 +138,50 @@
     {
         return value >= 0 && value < friendlyValues.Count ? friendlyValues[value] : "";
     }
+
+    private int NormalizedValue(int value)
+    {
+        switch (type)
+        {
+            case KitchenPartPropertyType.Dropdown:
+            case KitchenPartPropertyType.DropdownWithButton:
+            case KitchenPartPropertyType.DropdownAndSpinner:
+                return ClampIndex(value);
+            case KitchenPartPropertyType.Multiselect:
+                return value & ValidMask();
+            case KitchenPartPropertyType.Slider:
+                return SnapToSteps(value);
+            default:
+                return value;
+        }
+    }
+
+    // A negative index means nothing is selected, as for the dropdown itself.
+    private int ClampIndex(int value)
+    {
+        if (value < 0 || friendlyValues.Count == 0)
+        {
+            return -1;
+        }
+        return Math.Min(value, friendlyValues.Count - 1);
+    }
+
+    // Nearest number the spinner lists, from min to max by step; min when the range is empty.
+    private int SnapToSteps(int value)
+    {
+        long stride = Math.Max(step, 1);
+        if (value <= min || max <= min)
+        {
+            return min;
+        }
+        long last = ((long)max - min) / stride;
+        long index = Math.Min(((long)value - min + stride / 2) / stride, last);
+        return (int)(min + index * stride);
+    }
+
+    private int ValidMask()
+    {
+        int count = Math.Min(friendlyValues.Count, MaxMultiselectOptions);
+        return count >= MaxMultiselectOptions ? -1 : (int)((1L << count) - 1);
+    }
 }
